Picking through the screen is all or nothing: getOfObjectFromScreen and getWorldPointOnMeshFromScreenEveryLayer stop at the first collider, whatever it is, so a pane, roof or helper volume in front of the wanted object always wins. getObjectOnPath can pass through layers but cannot be limited to certain tags.

Let callers of all three say which layers the ray passes through and, optionally, which tags it may stop at. If the filters leave no collider, the world point should still fall back to the ground plane. Calls written today must compile unchanged and give the same results.

Both screen queries build a ray from the main camera and hand it to Physics.Raycast with nothing but the ray and the hit. Whatever collider is nearest decides the answer, and the caller has no say in it. The class comment speaks of int arguments as layers the ray passes through, yet neither screen method takes any, so that promise only holds for the queries between two points.

getObjectOnPath is halfway there. It accepts pIgnoredLayers, but passes null where findFirstHit expects pObstacleTags. The private search therefore already has a place for a tag filter, and this public method simply gives callers no way to fill it. The need is mostly one of reach: the filtering exists, and three public entry points do not expose all of it.

A concrete pick shows the gap. Say a glass pane on layer 12 stands 4 units along the camera ray and a robot whose collider is tagged "Enemy" stands at 9. Today getOfObjectFromScreen returns the root of the pane, and the caller can do nothing about it. With the new arguments, passing 12 makes the ray go through the pane and returns the root of the robot; passing the tag array with "Enemy" gives the same answer without knowing the pane's layer. Passing neither still returns the pane, as now.

The world point has a second case to respect, the ground plane. Take a camera at (3, 10, 5) looking straight down at a roof whose top is at y = 6. The present result is (3, 6, 5). If the roof's layer is ignored and nothing else lies below, the search finds no hit, the code goes on to the plane through the origin, and the result is (3, 0, 5). That is why the ray itself has to come back to the method along with the hit: the fallback needs the same ray that was searched, not a second one built separately.

For the signatures I put a params int[] on the existing screen methods and add an overload with a string[] before the layers. getObjectOnPath already has the params array, so it only gains the tag overload. GridControl, NPCControl, OutlineObjectControl and NewGuiZoom call the screen methods with just a position, and such a call still binds to the first form with an empty layer array. Robot07Control passes 777f as the distance to getObjectOnPath and probably layer numbers after it; ints cannot convert to string[], so those calls keep their present meaning. When the short form forwards null and the layer array, only the tag overload fits, because null does not convert to a single int, so there is no ambiguity and no recursion into itself.

I considered a layer mask on Physics.Raycast instead. It would serve the layers well, but a mask knows nothing about tags, so the tag case would need a separate search anyway, and callers here already think in layer numbers rather than masks. Sending filtered picks through findFirstHit keeps a single meaning of ignored layers and wanted tags for screen rays and path rays alike. The distance becomes Mathf.Infinity there, since a screen pick has no limit today.

For picks without any filter I keep the plain Physics.Raycast call. findFirstHit could answer those too, but it would do filtering work that nobody asked for, and where two colliders lie at exactly the same distance it might choose the other one. Keeping the same query means the present callers cannot notice a difference, which is worth one extra condition in the shared helper. That helper also removes the camera ray construction that both screen methods repeat.

There is one trap to document. getOfObjectFromScreen returns the root object, while a tag or layer is naturally read from the object that carries the collider. A character tagged only on its root, with colliders on child objects, would not match a tag filter. Matching the root instead would make the screen picks differ from the path queries, so I state the rule in the class comment. The same comment says that null means any tag. An empty tag array is not null, so it takes the filtered route and should match nothing; I leave that as the literal reading.

The name getWorldPointOnMeshFromScreenEveryLayer fits less well once layers can be skipped. Other classes call it, though, and with no extra arguments it still does what it does now, so I keep it rather than introduce a second name for nearly the same query.

A test scene should hold two colliders in line with the camera, on different layers and with different tags. It should pin the unfiltered result, the result with the front layer ignored, the result limited to the rear tag, and both filters together leaving nothing: null for the object, the ground point for the position. For getObjectOnPath, a crate at 5 units and a tagged target at 12 should give the crate without tags and the target with them, and null once the maximum distance drops below 12.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Rays through the world: from the main camera through a screen point, and between two points.
-/// The int arguments are layers whose colliders the ray passes through.
+/// The int arguments are layers whose colliders the ray passes through, the string arguments the
+/// only tags it stops at (null: any tag). Both are read from the object that carries the
+/// collider, not from its root.
 /// </summary>
 public static class ScreenWorldTools
 {
@@ -11,11 +13,19 @@
     /// Where a ray from the main camera through the screen point first meets a collider; without
     /// a collider, where it meets the ground plane (y = 0).
     /// </summary>
-    public static Vector3 getWorldPointOnMeshFromScreenEveryLayer(Vector2 pScreenPosition)
+    public static Vector3 getWorldPointOnMeshFromScreenEveryLayer(Vector2 pScreenPosition, params int[] pIgnoredLayers)
     {
-        Ray lRay = CameraSelection.getMainCamera().ScreenPointToRay(pScreenPosition);
+        return getWorldPointOnMeshFromScreenEveryLayer(pScreenPosition, null, pIgnoredLayers);
+    }
+
+    /// <summary>
+    /// As above; with pTags only objects with one of these tags stop the ray.
+    /// </summary>
+    public static Vector3 getWorldPointOnMeshFromScreenEveryLayer(Vector2 pScreenPosition, string[] pTags, params int[] pIgnoredLayers)
+    {
+        Ray lRay;
         RaycastHit lHit;
-        if (Physics.Raycast(lRay, out lHit))
+        if (findFirstHitFromScreen(pScreenPosition, pTags, pIgnoredLayers, out lRay, out lHit))
             return lHit.point;
 
         float lDistance;
@@ -29,11 +39,19 @@
     /// <summary>
     /// The (root) object a ray from the main camera through the screen point hits first, or null.
     /// </summary>
-    public static GameObject getOfObjectFromScreen(Vector2 pScreenPosition)
+    public static GameObject getOfObjectFromScreen(Vector2 pScreenPosition, params int[] pIgnoredLayers)
     {
-        Ray lRay = CameraSelection.getMainCamera().ScreenPointToRay(pScreenPosition);
+        return getOfObjectFromScreen(pScreenPosition, null, pIgnoredLayers);
+    }
+
+    /// <summary>
+    /// As above; with pTags only objects with one of these tags stop the ray.
+    /// </summary>
+    public static GameObject getOfObjectFromScreen(Vector2 pScreenPosition, string[] pTags, params int[] pIgnoredLayers)
+    {
+        Ray lRay;
         RaycastHit lHit;
-        if (!Physics.Raycast(lRay, out lHit))
+        if (!findFirstHitFromScreen(pScreenPosition, pTags, pIgnoredLayers, out lRay, out lHit))
             return null;
 
         return lHit.collider.transform.root.gameObject;
@@ -44,8 +62,16 @@
     /// </summary>
     public static GameObject getObjectOnPath(Vector3 pFrom, Vector3 pTo, float pMaxDistance, params int[] pIgnoredLayers)
     {
+        return getObjectOnPath(pFrom, pTo, pMaxDistance, null, pIgnoredLayers);
+    }
+
+    /// <summary>
+    /// As above; with pTags only objects with one of these tags stop the ray.
+    /// </summary>
+    public static GameObject getObjectOnPath(Vector3 pFrom, Vector3 pTo, float pMaxDistance, string[] pTags, params int[] pIgnoredLayers)
+    {
         RaycastHit lHit;
-        if (!findFirstHit(pFrom, pTo - pFrom, pMaxDistance, null, null, pIgnoredLayers, out lHit))
+        if (!findFirstHit(pFrom, pTo - pFrom, pMaxDistance, pTags, null, pIgnoredLayers, out lHit))
             return null;
 
         return lHit.collider.gameObject;
@@ -84,6 +110,17 @@
         return lHit.point;
     }
 
+    private static bool findFirstHitFromScreen(Vector2 pScreenPosition, string[] pTags, int[] pIgnoredLayers, out Ray outRay, out RaycastHit outHit)
+    {
+        outRay = CameraSelection.getMainCamera().ScreenPointToRay(pScreenPosition);
+
+        // without filters the nearest collider is the answer
+        if (pTags == null && (pIgnoredLayers == null || pIgnoredLayers.Length == 0))
+            return Physics.Raycast(outRay, out outHit);
+
+        return findFirstHit(outRay.origin, outRay.direction, Mathf.Infinity, pTags, null, pIgnoredLayers, out outHit);
+    }
+
     private static bool findFirstHit(Vector3 pFrom, Vector3 pDirection, float pMaxDistance, string[] pObstacleTags, Transform pIgnoredRoot, int[] pIgnoredLayers, out RaycastHit outHit)
     {
         outHit = new RaycastHit();
